Showing a tip for the first time and refreshing one that is already on screen both begin by restarting the tip's timer and fade, and SpecialTipItem spells that sequence out in full in both Init and ReInit. Anyone who adjusts how a tip appears has to remember both places, or new and refreshed tips drift apart. Each method also wraps its one text assignment in a switch with a single case. The restart should be described once and the text handling should read plainly. Callers should notice nothing: timing, fade, position, text and exceptions all stay as they are.

Init and ReInit share their opening. Both set m_TotalTime to 0, set m_BgIcon.alpha to 0, call m_TweenAlpha.ResetToBeginning() and then m_TweenAlpha.PlayForward(), in that order. These four statements form one idea, starting the tip's showing again from the beginning, but nothing in the code says so. If someone changes the starting alpha or adds a step in one method only, a refreshed tip starts to look different from a fresh one, and the compiler has nothing to say about it.

I want that idea to have a name and a single body, so I give the class a private method, RestartShowing, that holds the four statements in their present order. Init calls it straight after storing Index and TipType, and ReInit calls it first, so everything around the restart still happens at the same moment. It needs no parameters, because none of the four statements depends on the type, the slot or the text. It stays private because SpecialMessageTips only needs Init and ReInit, and a restart without new text is not something the class offers today.

The tempting alternative is to have Init call ReInit, since ReInit looks like a subset of it. That does not hold up on the text. Init receives a params array and reads vParams[0].ToString() only when the type is SPECIAL, whereas ReInit takes a string and assigns it as it stands. To delegate, Init would have to read the array before the type is checked, so a call with a NORMAL type and no further arguments would begin to throw an IndexOutOfRangeException where today it passes quietly.

Null text is the second reason. With SPECIAL and a null string, ReInit hands null to m_SpecialLabel.text, while Init throws a NullReferenceException from ToString(). One shared text method would have to pick one of these behaviours for both callers. I may not like the mismatch, but settling it is a decision about behaviour and does not belong in a cleanup, so the two assignments stay separate.

What I can simplify is the shape around them. Each switch has exactly one case, SPECIAL, and no default, so it is an if written over six lines. A plain comparison with ESpecialMessageTipType.SPECIAL does the same: that type sets the label, any other leaves it alone. The argument for keeping the switch is that more types may need their own text later. Turning an if back into a switch is trivial when that day comes, and until then the short form shows that only one type matters.

Take Init(1, SPECIAL, "Saved"). Under the present lines the timer goes to 0, the icon's alpha goes to 0, the fade restarts, and after the position block the label reads "Saved". Under the new lines the same steps run in the same order, the first three through RestartShowing. ReInit(SPECIAL, "Saved again") likewise resets the timer and fade and then changes the label, without touching Index or TipType. ReInit(NORMAL, "x") restarts the showing and leaves the label's text as it was, before and after.

RecycleItem also sets m_BgIcon.alpha to 0, but I leave that line alone. There it hides a widget that is going back to its owner, along with resetting the type and position, and starting the fade at that point would be wrong. The position block in Init stays where it is too: it runs only when m_bIsInit is false, and ReInit is meant to refresh a tip where it already sits.

No signature changes, so SpecialMessageTips, which calls Init on an item taken from its queue and ReInit on one it already holds, needs no adjustment. A test worth having would call both methods on a widget whose timer has advanced and check that the alpha is 0 and the fade is back at its start. It should also pin the cases that stopped me from sharing the text: Init with NORMAL and no arguments does not throw, Init with SPECIAL and a null does, and ReInit with SPECIAL and a null passes it on to the label.

@@ -78,10 +78,7 @@
     {
         Index = nIndex;
         TipType = eType;
-        m_TotalTime = 0;
-        m_BgIcon.alpha = 0;
-        m_TweenAlpha.ResetToBeginning();
-        m_TweenAlpha.PlayForward();
+        RestartShowing();
         if (!m_bIsInit)
         {
             m_TweenPosition.from = Vector3.zero;
@@ -92,11 +89,10 @@
             m_TweenPosition.PlayForward();
         }
 
-        switch (eType)
+        // vParams is read only for the type that shows it; other types may come without any.
+        if (eType == ESpecialMessageTipType.SPECIAL)
         {
-            case ESpecialMessageTipType.SPECIAL:
-                m_SpecialLabel.text = vParams[0].ToString();
-                break;
+            m_SpecialLabel.text = vParams[0].ToString();
         }
 
         m_bIsInit = true;
@@ -104,15 +100,11 @@
 
     public void ReInit(ESpecialMessageTipType eType, string vParams)
     {
-        m_TotalTime = 0;
-        m_BgIcon.alpha = 0;
-        m_TweenAlpha.ResetToBeginning();
-        m_TweenAlpha.PlayForward();
-        switch (eType)
+        RestartShowing();
+
+        if (eType == ESpecialMessageTipType.SPECIAL)
         {
-            case ESpecialMessageTipType.SPECIAL:
-                m_SpecialLabel.text = vParams;
-                break;
+            m_SpecialLabel.text = vParams;
         }
     }
 
@@ -127,4 +119,17 @@
         m_Logic.RecycleItem(this);
     }
 
+    /// <summary>
+    /// Starts the tip's showing from the beginning: the timer counts from zero again and the
+    /// fade replays from its first frame. Shared by Init and ReInit so that new and refreshed
+    /// tips appear the same way; slot, type and text are left to the caller.
+    /// </summary>
+    void RestartShowing()
+    {
+        m_TotalTime = 0;
+        m_BgIcon.alpha = 0;
+        m_TweenAlpha.ResetToBeginning();
+        m_TweenAlpha.PlayForward();
+    }
+
 }
